The site tests check that a language picked with `?lang=English` sticks for later requests, but every request in a test shares one cookie container. They cannot tell a choice kept in the visitor's session from one stored site-wide, where a single visitor switching to English would switch everyone. The tests should also be able to act as a second, independent visitor. They should then confirm that a fresh visitor still gets the default language after someone else chose English, and that two sessions keep different languages at the same time.

Right now every request goes through `Get`, which sets `request.CookieContainer = cookies`. `Page` is a thin wrapper over `Get`. The `cookies` field is one `CookieContainer` per test instance, so all requests in a test act as one browser with one site session. That is what lets `Page_shows_the_default_language_then_the_one_the_session_chose` show the choice persisting: it requests `Default.aspx?lang=English`, then plain `Default.aspx`, and still sees `<h1>Back office</h1>`.

That test proves less than its name claims. The final assertion passes whether the site keeps the language in the session or in some state shared by all requests, such as a static field or an application-level variable. A site that stored the choice globally would pass it unchanged, yet one visitor switching to English would then flip the page for every other visitor. The only way to tell the two apart is a request without the first visitor's session cookie, and the helpers offer no way to send one.

The fix is to let a caller supply its own cookie container. `Get` and `Page` get an optional `CookieContainer jar = null` parameter, and the request uses `jar ?? cookies`. Every existing call passes only a path, so it keeps using the test's own container and behaves as before. That includes the `Get("GetReport.ashx?...")` calls that compare against `nofind.fpx` and all the `Page` calls in the report tests. Passing a `new CookieContainer()` makes the request come from a visitor who has no session yet. As the site answers, that container collects the second visitor's own session cookie, so later calls with the same container continue that second session.

I considered two alternatives. One is a boolean "fresh session" flag on `Page`. It can only express "no cookies at all", so a second visitor could not make several requests in its own session, and the side-by-side test needs exactly that. The other is to build the extra `HttpWebRequest` by hand inside the new tests. That would duplicate the status check and body reading that `Get` already does. The optional parameter keeps one request path and adds the smallest surface.

Two new facts get tested. The first test has the test's own container pick English, then sends `Default.aspx` from a new container named `other`. Today there is no way to issue that request. With the new lines it carries no session cookie, so a session-scoped site answers with the default texts: `<h1>后台管理</h1>` and `<span id="Welcome">欢迎使用</span>`. A second request with `other` must stay on `<h1>后台管理</h1>`, which shows the second session keeps the default choice too. Finally, a plain `Page("Default.aspx")` on the original session must still show `<h1>Back office</h1>`, so the other visitor's requests did not reset the first one.

The second test turns the roles around. Here the second container chooses English with `Default.aspx?lang=English` and must see `<h1>Back office</h1>`. The test's own container has never chosen anything in this test instance, because xUnit builds a new instance per test and so a new `cookies` container. It must see `<h1>后台管理</h1>` even though the other session is already in English. A further request from `other` without a `lang` parameter must still give `<span id="Welcome">Welcome</span>`. Both sessions therefore hold different languages at the same moment. A global store would fail the middle assertion, since the default visitor would see English.

Some edge cases matter. The site has to issue a session cookie on the first response for the second container to carry a session at all. The existing persistence test already depends on that behaviour, so I rely on it here too. Using a brand-new container, rather than clearing `cookies`, keeps the first session alive, so both visitors can be checked in one test. I only switch to English and never try to switch back by name. The value the site uses for the default language is not something these tests show, and guessing it would make the test fragile.

The constructor resets the tables and loads `examples/languages.sql` before every test, so both new tests start from the same texts the existing page test expects. I reuse the exact markup strings the existing test already asserts, so the new checks cannot drift from the loaded script.

The comments need updating. The file header says the cookie container keeps the session alive across requests in one test. It should also say a test may pass its own container to act as a second visitor. The summary on `cookies` should note that requests passing their own container do not share this session. The summary on `Get` should say which cookies the request carries. No existing assertion is loosened or removed, and the status check in `Get` still applies to requests sent with a supplied container.

@@ -3,7 +3,8 @@
  * switching through the session, lookup of language values, reloading after a failed load, serving
  * stored reports and building report viewer URLs. Each test empties the tables, selects the MsSql
  * provider and loads the example language script. The cookie container keeps the site session
- * alive across requests in one test.
+ * alive across requests in one test; a test may pass its own container to act as a second
+ * visitor with a separate session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private const string Site = "http://127.0.0.1:8080/";
         /// <summary>
         /// One container per test instance carries the session cookie, so a language chosen in one
-        /// request applies to later ones.
+        /// request applies to later ones. Requests that pass their own container do not share this
+        /// session.
         /// </summary>
         private readonly CookieContainer cookies = new CookieContainer();
 
@@ -56,12 +58,14 @@
         }
 
         /// <summary>
-        /// Fails the test on any status other than 200 and returns the raw body bytes.
+        /// Fails the test on any status other than 200 and returns the raw body bytes. The request
+        /// carries the cookies in jar, or the test's own container when jar is null, so passing a
+        /// new container makes the request come from a different session.
         /// </summary>
-        private byte[] Get(string path)
+        private byte[] Get(string path, CookieContainer jar = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(Site + path);
-            request.CookieContainer = cookies;
+            request.CookieContainer = jar ?? cookies;
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var body = new MemoryStream())
             {
@@ -71,9 +75,9 @@
             }
         }
 
-        private string Page(string path)
+        private string Page(string path, CookieContainer jar = null)
         {
-            return Encoding.UTF8.GetString(Get(path));
+            return Encoding.UTF8.GetString(Get(path, jar));
         }
 
         [Fact]
@@ -90,6 +94,34 @@
             // The request has no lang parameter, but it stays in English because the session kept
             // the earlier choice.
             Assert.Contains("<h1>Back office</h1>", Page("Default.aspx"));
+        }
+
+        [Fact]
+        public void Language_chosen_in_one_session_does_not_reach_another()
+        {
+            // The test's own container picks English.
+            Assert.Contains("<h1>Back office</h1>", Page("Default.aspx?lang=English"));
+            // A second visitor with no cookies yet gets the default language, so the choice is
+            // kept in the first session and not in state shared by the whole site.
+            var other = new CookieContainer();
+            string page = Page("Default.aspx", other);
+            Assert.Contains("<h1>后台管理</h1>", page);
+            Assert.Contains("<span id=\"Welcome\">欢迎使用</span>", page);
+            // The second visitor's later requests stay in the default language as well.
+            Assert.Contains("<h1>后台管理</h1>", Page("Default.aspx", other));
+            // The first session still has English after the other visitor's requests.
+            Assert.Contains("<h1>Back office</h1>", Page("Default.aspx"));
+        }
+
+        [Fact]
+        public void Two_sessions_keep_different_languages_side_by_side()
+        {
+            var other = new CookieContainer();
+            Assert.Contains("<h1>Back office</h1>", Page("Default.aspx?lang=English", other));
+            // The test's own session never chose a language, so it shows the default one even
+            // though the other session is in English.
+            Assert.Contains("<h1>后台管理</h1>", Page("Default.aspx"));
+            Assert.Contains("<span id=\"Welcome\">Welcome</span>", Page("Default.aspx", other));
         }
 
         [Fact]
